Reading the locker's item count or a single item means reading `items`, which copies the whole list into a new array every time. Loops that index `items` copy it once per step. Callers need a way to get the count and one item by position without copying.

Today the only way to see a locker's contents is the `items` property, and its getter returns `_items.ToArray()`. Every read allocates a new array and copies every element reference. That is deliberate, because the property promises that changing the returned array does not affect the locker. The cost shows up when the property is used casually. A loop such as `for (i = 0; i < locker.items.Length; i++)` that reads `locker.items[i]` in its body builds two fresh arrays per step. For a locker of 50 items that is about 100 arrays and 5,000 element copies for one pass, where a single pass over the list would do. Code that only wants the count, for a badge or an empty check, still pays for a full copy.

I don't want to cache the array. The constructor comment says the list is stored as given and that later changes by the caller show up in `items`. A cached array would go stale and break that. Copying the list in the constructor would break the same promise. So `items` keeps its copying behaviour, and I add two narrow read paths that go straight to `_items`: an `itemCount` property returning `_items.Count`, and a `GetItem(int index)` method returning `_items[index]`. Neither allocates, and both always reflect the current list, including one swapped in by `ReplaceItems` or changed through the constructor's shared list. In the loop above with 50 items, the new path creates no arrays at all.

One difference matters for edge cases. An out-of-range index on the array from `items` throws `IndexOutOfRangeException`, while `GetItem` throws `ArgumentOutOfRangeException` from the List indexer. I'll state that in the doc comment so callers who switch to it know what to catch. A negative index or one equal to `itemCount` should throw. An empty locker gives `itemCount` 0.

I'll also update the `items` doc comment to point readers to the cheaper members. `items` itself and existing callers are unchanged. Tests should check that `itemCount` and `GetItem` track `ReplaceItems`, that they see changes made to a list passed to the constructor, and that they agree with `items.Length` and `items[i]` for the same locker.

@@ -41,9 +41,17 @@
         
         /// <summary>
         /// Builds a new array on every read. Changing that array does not affect the locker.
+        /// Use itemCount and GetItem when only the count or a single item is needed.
         /// </summary>
         public drLockerItem[] items {
         	get { return _items.ToArray(); }
+        }
+        
+        /// <summary>
+        /// Number of items in the locker, read straight from the list without copying it.
+        /// </summary>
+        public int itemCount {
+        	get { return _items.Count; }
         }
         
 		#endregion
@@ -56,6 +64,14 @@
 		public void ReplaceItems(ArrayList replaceItems) {
 			// Replaces the whole list. Items missing from replaceItems are dropped, not merged.
 			this._items = ProcessItems(replaceItems);
+		}
+		
+		/// <summary>
+		/// Returns the item at the given position without copying the list. Throws
+		/// ArgumentOutOfRangeException when index is outside 0 to itemCount - 1.
+		/// </summary>
+		public drLockerItem GetItem(int index) {
+			return _items[index];
 		}
 		#endregion
 
